The calculator dialog for a checked value always offers the full range of the value itself. When one entry has to stay on one side of another, such as a start that must not pass its end, a caller can only alter the range of the shared value or check the result afterwards. Let a caller give an optional lower limit, upper limit or both for the dialog, in stored units. They may only tighten the value's own range, an accepted result must never pass them, and a lower limit above the upper one should be refused. Existing calls must behave as they do now.

DisplayCalculator takes the range for the dialog straight from the model: dMax is moCheckDouble.Max and dMin is moCheckDouble.Min, with nothing in between. InitData accepts only the model and the title key, so a caller has no way to say that this particular entry should be held to less than the model allows. The range is a property of the value, while the restriction I want is a property of one dialog.

The need is easiest to see with paired values. Callers in the point input code include scope and angle forms, which probably edit values that relate to each other, though I infer that from their names. If a start value must stay below an end value of 40, the caller today either changes Max on the model and restores it later, or lets the operator confirm a number and then rejects it. The first disturbs an object other code may be reading, and the second tells the operator too late.

I put the limits into a longer form of InitData. That method already supplies everything the dialog needs, so the limits arrive and are replaced together with the model. Separate settable properties would also work, but a reused calculator could then carry the limits of one value over to the next. With the two-argument InitData passing null for both limits, every ordinary initialisation clears them. Nullable doubles let a caller restrict only one side, without inventing a magic number that means no limit.

The limits are in the same unit as Min, Max and Data. DisplayCalculator converts the value and its limits into display units, so if dMax and dMin are settled before that, the conversion needs no change. Asking callers for display units would force each of them to know the value type's unit, which is work this class exists to take off them.

A limit must not widen what the model permits. Each supplied limit is therefore pulled into the model's own range before it replaces dMax or dMin. With a model range of 0 to 100 and an upper limit of 40, the present lines give a dMax of 100; the new ones give 40, and dMin stays 0. With an upper limit of 150, dMax remains 100. If the requested range lies wholly outside the model, say 120 to 130, both ends become 100, so the two never cross. That leaves a single permitted value, which is odd but consistent, and the request itself is at fault.

A lower limit above the upper one is different, because no number satisfies it. InitData throws an ArgumentException for that before it stores anything, so a calculator that was already set up keeps its previous state. Equal limits are allowed. When either limit is null the lifted comparison is false, so one-sided limits and the two-argument call pass through untouched.

Rounding needs care on the way back. The entered number is converted with iDigit, the digit count of the display unit, and the limits shown in the dialog are probably rounded to the same count. Suppose the stored and display units coincide, there is one display digit, and the upper limit is 10.06. The dialog can then show 10.1 as its maximum, and confirming 10.1 gives a dValue of 10.1, already past the limit the caller asked for. For a start and end pair, that is exactly the ordering the limit is meant to protect.

So on OK I also hold dValue to dMax when an upper limit was given, and to dMin when a lower one was. In that example Data receives 10.06 instead of 10.1. This applies only to the sides that were supplied. A call without limits assigns the converted number just as the present lines do, even if rounding carries it slightly past the model's own Max, because changing that would alter results for callers who asked for nothing new.

The current Data may already lie outside a tightened range when the dialog opens. I leave the displayed value alone, since the operator should see what is really stored, and cancelling still writes nothing. How the dialog treats a starting value beyond its maximum still has to be checked, but if it lets one through on OK, the same hold brings it to the limit.

The dialog is opened by a static call, so an automated test needs some way to stand in for it; otherwise these are manual checks. They should pin down that a limit of 40 on a 0 to 100 model gives a maximum of 40, that 150 leaves it at 100, that a one-sided limit leaves the other side alone, and that the 10.06 case stores 10.06. They should also confirm that reversed limits throw, and that a two-argument InitData after a limited one restores the full range.

@@ -1,6 +1,8 @@
 /*
  * Opens the calculator dialog for one ICheckDouble value and writes the accepted result back.
  * InitData must be called first to supply the value and the resource key for the dialog title.
+ * It can also take a lower and an upper limit, in the unit of the stored value, that tighten
+ * the range of the value for the dialog. An accepted entry never goes past such a limit.
  * DisplayCalculator then converts the value and its limits into display units and shows the
  * dialog. On OK it converts the entered number back before assigning Data.
  */
@@ -39,10 +41,30 @@
         /// <param name="sResKey">リソースキー</param>
         public void InitData(ICheckDouble oCheckDouble, string sResKey)
         {
+            InitData(oCheckDouble, sResKey, null, null);
+        }
+
+        /// <summary>
+        /// 初期化(入力範囲の制限付き)
+        /// </summary>
+        /// <param name="oCheckDouble">対象CheckDouble</param>
+        /// <param name="sResKey">リソースキー</param>
+        /// <param name="dLowerLimit">下限値(nullの時は、制限なし)</param>
+        /// <param name="dUpperLimit">上限値(nullの時は、制限なし)</param>
+        public void InitData(ICheckDouble oCheckDouble, string sResKey, double? dLowerLimit, double? dUpperLimit)
+        {
+            // The comparison is false when either limit is null.
+            if (dLowerLimit > dUpperLimit)
+            {
+                throw new ArgumentException("The lower limit is greater than the upper limit.", "dLowerLimit");
+            }
+
             // There is no null check; a null model makes DisplayCalculator throw a
             // NullReferenceException on its first line.
             this.moCheckDouble = oCheckDouble;
             this.msResKey = sResKey;
+            this.mdLowerLimit = dLowerLimit;
+            this.mdUpperLimit = dUpperLimit;
         }
 
         /// <summary>
@@ -67,6 +89,15 @@
             // 最大、最小値の単位変更
             double dMax = this.moCheckDouble.Max;
             double dMin = this.moCheckDouble.Min;
+            // The limits given to InitData can only tighten the range of the model.
+            if (this.mdUpperLimit.HasValue)
+            {
+                dMax = ClampToModelRange(this.mdUpperLimit.Value);
+            }
+            if (this.mdLowerLimit.HasValue)
+            {
+                dMin = ClampToModelRange(this.mdLowerLimit.Value);
+            }
 
             // 電卓の条件
             CalculatorCond oCondition = new CalculatorCond();
@@ -97,14 +128,37 @@
             {
                 // 値を変更する時は、単位を戻す
                 double dValue = UnitManager.UnitChange(valueType).FromSystem(FormCalculator.Value, iDigit);
+                // Rounding to the display digits can carry the entry past a limit given to
+                // InitData, so the result is held to the unrounded limit.
+                if (this.mdUpperLimit.HasValue)
+                {
+                    dValue = Math.Min(dValue, dMax);
+                }
+                if (this.mdLowerLimit.HasValue)
+                {
+                    dValue = Math.Max(dValue, dMin);
+                }
                 moCheckDouble.Data = dValue;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// モデルの最大、最小値の範囲に収める
+        /// </summary>
+        /// <param name="dValue">対象の値</param>
+        /// <returns>範囲内の値</returns>
+        private double ClampToModelRange(double dValue)
+        {
+            return Math.Max(this.moCheckDouble.Min, Math.Min(this.moCheckDouble.Max, dValue));
+        }
+
         #endregion メソッド
 
         private string msResKey;
+        // null means that the side is limited by the model alone.
+        private double? mdLowerLimit;
+        private double? mdUpperLimit;
     }
 }
